The ten string settings for administrative and operational duplex, flowcontrol and speed, and for the ifgrp values, each repeat the same hand-written storage and pass-through code. Their names differ by a single word, so a getter or setter wired to the wrong neighbour would compile and be easy to miss in review. Each of these ten settings should be stated once, with nothing to keep in step by hand. Public names, element names, element order and the treatment of null and empty strings must stay as they are, and the explanation of that treatment must remain beside the settings it describes.

Each of the ten settings is spread over two distant places today. There is a private string such as administrativeDuplexField near the top, and further down a property whose getter returns that string and whose setter assigns it. Neither accessor does anything else: no flag is raised, no value is checked, no text is changed. The only information in each group is the element name, the property name and the type, and the remaining lines restate the property name in a different spelling.

The repetition matters here more than it would for an isolated property, because the names come in near-matching families. administrativeSpeedField and operationalSpeedField differ by one word, and so do ifgrpNodeField and ifgrpPortField. All of them are strings, so if OperationalSpeed returned the administrative value the compiler would accept it without complaint. The present wiring is correct in all ten cases, so I am not fixing a wrong result. I am removing the place where such a slip could be made.

The simplest form that says the same thing is an auto-implemented property. The compiler supplies the storage, and there is no name left to mistype. Reading gives back the last assigned reference, and a new instance starts with null, exactly as an unassigned private string does now. The serialization attribute stays directly above each property, so the link between, say, administrative-flowcontrol and AdministrativeFlowcontrol is still visible and in fact easier to see once the two lines sit together.

I considered a shared helper that takes a field by reference and assigns it, but that keeps every field and adds a call, so the mistake stays possible and the code gets no shorter. I also considered a dictionary keyed by element name. That would replace compile-time names with string keys and add lookups for no gain. The language already has a construct for a property with no behaviour of its own, and it fits these ten without any new member.

The numeric settings are a different matter. The comment above AutorevertDelay says that setting it to 30 stores 30 and raises AutorevertDelaySpecified. A setter with that second effect cannot become an auto-implemented property, because the flag would stay false and the element would vanish from the output. So autorevertDelayField stays, and I touch nothing that has a companion flag. The dividing line I use is whether the setter only stores its value.

Some plain strings outside these families also keep a private field, among them broadcastDomainField, ipspaceField and portField. I leave them alone on purpose. The argument for acting now is strongest where several adjacent members share a prefix and differ by one word, which is the case for the administrative group, the operational group and the ifgrp group. Limiting the work to those three keeps it easy to review property by property, and the mixture of styles does no harm at run time.

Serialized output is what I have to protect. XmlSerializer works on public members, so the private strings never take part in the XML, and neither does the storage the compiler generates. It needs a public getter and a public setter on each property, and both remain. I keep the ten properties in their present positions relative to their neighbours, because the order of elements follows the order of the members when none is given explicitly. Moving them together into one block would look tidy but could change what is sent.

Take AdministrativeSpeed set to the text auto. Under the present lines the setter stores it in administrativeSpeedField, the getter returns it, and the serializer writes an administrative-speed element containing auto. Under the new lines the value goes to compiler-generated storage, the same getter contract returns it, and the same element with the same text comes out. OperationalSpeed, left unassigned on that instance, is null both before and after, so no operational-speed element appears in either case.

The empty string is the other input worth following. With OperationalDuplex set to an empty string, the present code stores a non-null reference, and the serializer writes an empty operational-duplex element. The new property stores the same reference, so the element is still written empty and not dropped. Turning the empty string into null in a setter would be a quiet change of meaning, and an auto-implemented property has no room for one. Whatever text is assigned is what is held.

One comment needs care. The explanation that string values have no Specified flag, that null is left out and that an empty string gives an empty element currently sits above administrativeDuplexField. Once that field goes, the summary would attach itself to autorevertDelayField, which is a nullable long with a flag, and would then be wrong about the very member it documents. I move the rule into the summary on AdministrativeDuplex, and word it for string properties instead of string fields, since some of them no longer have a field.

That new home is also better for the people who need the rule. A summary on a private field is seen only by someone reading the top of the class, while a summary on a public property shows up in editor help where a caller assigns the value. The sentence that the six duplex, flowcontrol and speed values are separate strings, with nothing keeping any pair consistent, stays in front of it and remains true. The example with an empty node element is kept as well.

For callers nothing changes at source level. I know that the port-get-iter request exposes a NetPortInfo as Query and that the port-get request holds one for its desired attributes, and both go through the public properties or the serializer. The property names, types and accessibility are unaltered, so the compiled accessors keep the same signatures too. Code that fills in IfgrpMode for a query compiles and sends what it does now.

Two things outside these lines still have to be checked. If another part of this type, or something using reflection, refers to one of the ten private names, it would break; that is unlikely, since they are private and only back their own property, but a search for the names settles it, and a build catches the direct references. Auto-implemented properties also need a C# 3 or later compiler, which the project almost certainly has, given how old that feature is.

A useful test gives each of the ten properties a different text, serializes the object, and checks that every element carries its own value in the same order as before; distinct values are what would expose crossed storage. Reading that XML back should return all ten unchanged. A second case leaves the properties null and expects none of the ten elements, and a third assigns an empty string to one from each group and expects an empty element. All of these should hold equally for the present code, which makes them a fair guard for a change that is meant to alter no result.

@@ -48,29 +48,10 @@
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool VlanIdSpecified;
         
-        /// <summary>
-        /// None of the string fields has a Specified flag. XmlSerializer leaves out an element
-        /// whose string is null, and writes an empty element such as &lt;node /&gt; for an empty
-        /// string.
-        /// </summary>
-        private string administrativeDuplexField;
-        
-        private string administrativeFlowcontrolField;
-        
-        private string administrativeSpeedField;
-        
         private long? autorevertDelayField;
         
         private string broadcastDomainField;
         
-        private string ifgrpDistributionFunctionField;
-        
-        private string ifgrpModeField;
-        
-        private string ifgrpNodeField;
-        
-        private string ifgrpPortField;
-        
         private string ipspaceField;
         
         private bool? isAdministrativeAutoNegotiateField;
@@ -89,12 +70,6 @@
         
         private string nodeField;
         
-        private string operationalDuplexField;
-        
-        private string operationalFlowcontrolField;
-        
-        private string operationalSpeedField;
-        
         private string portField;
         
         private string portTypeField;
@@ -111,37 +86,18 @@
         
         /// <summary>
         /// Stored verbatim. The administrative and operational duplex, flowcontrol and speed values
-        /// are six separate strings, and nothing here keeps any pair consistent.
+        /// are six separate strings, and nothing here keeps any pair consistent. None of the string
+        /// properties has a Specified flag: XmlSerializer leaves out an element whose string is
+        /// null, and writes an empty element such as &lt;node /&gt; for an empty string.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("administrative-duplex")]
-        public string AdministrativeDuplex {
-            get {
-                return this.administrativeDuplexField;
-            }
-            set {
-                this.administrativeDuplexField = value;
-            }
-        }
+        public string AdministrativeDuplex { get; set; }
         
         [global::System.Xml.Serialization.XmlElementAttribute("administrative-flowcontrol")]
-        public string AdministrativeFlowcontrol {
-            get {
-                return this.administrativeFlowcontrolField;
-            }
-            set {
-                this.administrativeFlowcontrolField = value;
-            }
-        }
+        public string AdministrativeFlowcontrol { get; set; }
         
         [global::System.Xml.Serialization.XmlElementAttribute("administrative-speed")]
-        public string AdministrativeSpeed {
-            get {
-                return this.administrativeSpeedField;
-            }
-            set {
-                this.administrativeSpeedField = value;
-            }
-        }
+        public string AdministrativeSpeed { get; set; }
         
         /// <summary>
         /// Setting AutorevertDelay = 30 stores 30 and raises AutorevertDelaySpecified, giving
@@ -178,44 +134,16 @@
         /// null are simply omitted from the XML.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("ifgrp-distribution-function")]
-        public string IfgrpDistributionFunction {
-            get {
-                return this.ifgrpDistributionFunctionField;
-            }
-            set {
-                this.ifgrpDistributionFunctionField = value;
-            }
-        }
+        public string IfgrpDistributionFunction { get; set; }
         
         [global::System.Xml.Serialization.XmlElementAttribute("ifgrp-mode")]
-        public string IfgrpMode {
-            get {
-                return this.ifgrpModeField;
-            }
-            set {
-                this.ifgrpModeField = value;
-            }
-        }
+        public string IfgrpMode { get; set; }
         
         [global::System.Xml.Serialization.XmlElementAttribute("ifgrp-node")]
-        public string IfgrpNode {
-            get {
-                return this.ifgrpNodeField;
-            }
-            set {
-                this.ifgrpNodeField = value;
-            }
-        }
+        public string IfgrpNode { get; set; }
         
         [global::System.Xml.Serialization.XmlElementAttribute("ifgrp-port")]
-        public string IfgrpPort {
-            get {
-                return this.ifgrpPortField;
-            }
-            set {
-                this.ifgrpPortField = value;
-            }
-        }
+        public string IfgrpPort { get; set; }
         
         [global::System.Xml.Serialization.XmlElementAttribute("ipspace")]
         public string Ipspace {
@@ -345,34 +273,13 @@
         }
         
         [global::System.Xml.Serialization.XmlElementAttribute("operational-duplex")]
-        public string OperationalDuplex {
-            get {
-                return this.operationalDuplexField;
-            }
-            set {
-                this.operationalDuplexField = value;
-            }
-        }
+        public string OperationalDuplex { get; set; }
         
         [global::System.Xml.Serialization.XmlElementAttribute("operational-flowcontrol")]
-        public string OperationalFlowcontrol {
-            get {
-                return this.operationalFlowcontrolField;
-            }
-            set {
-                this.operationalFlowcontrolField = value;
-            }
-        }
+        public string OperationalFlowcontrol { get; set; }
         
         [global::System.Xml.Serialization.XmlElementAttribute("operational-speed")]
-        public string OperationalSpeed {
-            get {
-                return this.operationalSpeedField;
-            }
-            set {
-                this.operationalSpeedField = value;
-            }
-        }
+        public string OperationalSpeed { get; set; }
         
         [global::System.Xml.Serialization.XmlElementAttribute("port")]
         public string Port {
